The scene builder spells out the same button recipe by hand in many places. Every clickable button is built by creating a child with an Image and then wiring its click to a method. Every button that just dismisses its dialog is built with an Image and a Button plus a listener that hides the dialog. The season dialog adds its hiding step in a separate loop. These copies are long, easy to get subtly wrong, and make each dialog hard to read. I want each button to be declared in one short line, with the same objects, components, listeners and listener order as today.

The builder's job is to lay out, in code, the objects the scene would otherwise hold. Most of those objects are buttons, and two shapes keep coming back.

The first shape is an Image child handed to Wire, written as Wire(C(parent, name, typeof(Image)), target, method, args). Wire adds the Button if needed, finds the method by reflection from the argument types, and adds a listener that invokes it. This nesting appears for:
- the skin button's main and unlock buttons
- the store's Restore and promo Buy
- the unlock dialog's Unlock
- the season dialog's skip and OK
- the three difficulty buttons
- the eight colour buttons of the level editor
- the three help-video buttons and the SOS button
- the push banner's close button

The second shape is the plain close button. It is written as C(parent, name, typeof(Image), typeof(Button)), then GetComponent<Button>().onClick.AddListener(() => dialog.SetActive(false)). The store page's Close, the promo dialog's No and the unlock dialog's UnlockNo each get one to three lines of this. The season dialog does a variant: it wires skip and OK to StateMainMenu, then loops over both to add the same hide listener afterwards. Reading that, you have to hold both statements in mind to know what a click does.

The weakness is repetition of a recipe that must stay identical everywhere. Every copy repeats typeof(Image), the nesting of C inside Wire, and the lambda that hides the dialog. The lambda is where a slip is easiest: capturing the wrong GameObject (page versus promo, say) would compile and quietly close the wrong panel. Short, named helpers make each button a single declaration whose meaning is in its name.

I want three small helpers next to Wire, in the same "shapes" section:
- Click(parent, name, target, method, params object[] args) returns Wire(C(parent, name, typeof(Image)), target, method, args). It is exactly the existing nesting, so the created object, its components and its listener are unchanged.
- Closes(button, dialog) adds the hide listener to a button that already has a Button component and returns the button, so it can wrap other calls.
- Closing(parent, name, dialog) is Closes(C(parent, name, typeof(Image), typeof(Button)), dialog), the plain dismiss button.

Keeping Closes separate from Closing matters for the season dialog. Its skip and OK buttons both run a method and then hide the dialog. With Closes I can write Closes(Click(dialog, "unlockAuto_skip", menu, "OnClickSkipTutorial"), dialog) and drop the trailing loop. The order of listeners stays the same: Wire's invoke is added first, the hide second. So OnClickSkipTutorial still runs before the dialog goes inactive.

Another idea the code suggests is to give Wire a "close this dialog" option. I don't want to change Wire's signature, though. It takes params object[] args that are forwarded to the reflected method, and an extra GameObject parameter would be ambiguous with those arguments. Offer, for instance, passes an IapProductDescriptor through args. Keeping Wire untouched and composing around it is safer.

Making Closes tolerate a missing Button the way Wire does, with GetComponent ?? AddComponent, isn't needed. Every caller passes an object that already has a Button: Closing creates one, and Click gets one from Wire. So Closes just calls GetComponent<Button>().

Another option is to let Click also cover the skin choice buttons, which are created as C(panel, name + "_Choice" + i) without an Image and then wired. I leave those alone. Routing them through Click would add an Image component to objects that have none today, and that is a visible change to the built hierarchy. The same goes for Labelled: it creates Image and Button up front and a Text child, and the heart and publish buttons depend on that exact shape. They stay as they are.

Child order matters, because some code probably finds children by index or by first Text. So I checked each rewritten site to confirm the sequence of C calls is unchanged.
- In the store, Close still comes after Restore and before PromoIcon.
- In the promo dialog, Buy (with its Price text) still precedes No (with its Text).
- In the unlock dialog, UnlockNo is still created, made to close, and then given its Text child, because Txt wraps the Closing call.
- In the season dialog, skip is created, its Text is added, then OK is created. That matches today, since the text line already sat between the two Wire calls.

Here is one example. Take the help dialog's "no" button. Today it is Txt(Wire(C(dialog, "Button_no", typeof(Image)), youtube, "Stop"), "Text_no"). That yields a child Button_no with an Image, a Button whose onClick invokes Stop() on the YoutubeInterface, and a Text child Text_no. It becomes Txt(Click(dialog, "Button_no", youtube, "Stop"), "Text_no"), which expands to the same call.

A second example is the colour buttons. For i = 3 today, the loop creates Button_3 with an Image and wires OnClickChangeColor(3), with i boxed into the args array so the reflected lookup finds the int overload. With Click, the boxed 3 passes through params into Wire's params as the same object[], so the lookup and the invocation are identical. The HelpVideo Play button passes an empty string as its argument, and it is forwarded the same way.

The unlock dialog today ends with three lines: create UnlockNo, add the hide listener, take its Text. After the rewrite it is flow.unlock_buttonNo = Txt(Closing(dialog, "UnlockNo", dialog), "Text"). Clicking it sets the unlock dialog inactive as before, and unlock_buttonNo still points at the same Text.

None of the names other code relies on move. Build and AfterFill keep their signatures. Every field assigned on the game's components receives the same kind of object. The new helpers are private to this static class, so nothing outside can depend on them. The doc comments on the store, unlock and season dialogs still describe what gets built. The season dialog's "each closing it" remains true through Closes.

A test should build the scene and assert, for the dialogs I touch, three things. First, the children appear in the same order with the same components. Second, clicking Close, No and UnlockNo deactivates their dialog. Third, clicking unlockAuto_skip invokes OnClickSkipTutorial and leaves the season dialog inactive. A spot check of the difficulty and colour buttons firing their methods with the expected argument covers Click's forwarding of args.

@@ -72,6 +72,16 @@
 		b.onClick.AddListener(() => m.Invoke(target, args));
 		return g;
 	}
+	/// <summary>A button with its Image, its onClick calling the method as Wire does.</summary>
+	static GameObject Click(GameObject parent, string name, Component target, string method, params object[] args) => Wire(C(parent, name, typeof(Image)), target, method, args);
+	/// <summary>Makes a button hide the dialog when clicked, after what it already does.</summary>
+	static GameObject Closes(GameObject button, GameObject dialog)
+	{
+		button.GetComponent<Button>().onClick.AddListener(() => dialog.SetActive(false));
+		return button;
+	}
+	/// <summary>A button with its Image that only hides the dialog.</summary>
+	static GameObject Closing(GameObject parent, string name, GameObject dialog) => Closes(C(parent, name, typeof(Image), typeof(Button)), dialog);
 
 	/// <summary>The page: a box collider tagged "page", the screen quad Ecran with its renderer, the four border blocks, the edit and close buttons.</summary>
 	static GameObject Page()
@@ -198,7 +208,7 @@
 		b.mode = mode;
 		b.unlockValue = unlockValue;
 		GameObject c = b.gameObject_container = C(g, "container");
-		b.imageMainButton = Wire(C(c, name + "_Main", typeof(Image)), b, "OnClick_ButtonSkin").GetComponent<Image>();
+		b.imageMainButton = Click(c, name + "_Main", b, "OnClick_ButtonSkin").GetComponent<Image>();
 		b.imageMainChoice = Img(c, "MainChoice");
 		b.textSkinName = Txt(c, "SkinName");
 		b.gameObject_new = C(c, "new");
@@ -210,7 +220,7 @@
 		b.text_unlockPowerTitle = Txt(panel, "powerTitle");
 		b.text_unlockPowerDesc = Txt(panel, "powerDesc");
 		// The power's panel button: unlocks the power (or closes the panel once it is unlocked).
-		b.textUnlock = Txt(mode == Access_ButtonSkin.MODE.POWER ? Wire(C(panel, name + "_Unlock", typeof(Image)), b, "OnClick_ButtonSkin", 0) : c, "Unlock");
+		b.textUnlock = Txt(mode == Access_ButtonSkin.MODE.POWER ? Click(panel, name + "_Unlock", b, "OnClick_ButtonSkin", 0) : c, "Unlock");
 		int choices = mode == Access_ButtonSkin.MODE.SKIN ? 3 : 0;
 		b.imageChoices = Enumerable.Range(0, choices).Select(i => Img(Wire(C(panel, name + "_Choice" + i), b, "OnClick_ButtonSkin", i), "Image")).ToArray();
 		int coins = mode == Access_ButtonSkin.MODE.SKIN ? choices - 1 : mode == Access_ButtonSkin.MODE.POWER ? 1 : 0;
@@ -258,17 +268,15 @@
 		Offer(page, flow, "Diamonds1000", IapProduct.DIAMONDS_1000, out iap.text_TitleDiamonds_1000, out iap.text_PriceDiamonds_1000);
 		Offer(page, flow, "Diamonds2000", IapProduct.DIAMONDS_2000, out iap.text_TitleDiamonds_2000, out iap.text_PriceDiamonds_2000);
 		iap.gameObject_Video = Offer(page, flow, "Video", IapProduct.VIDEO, out _, out _);
-		iap.gameObject_Restore = Wire(C(page, "Restore", typeof(Image)), iap, "OnClickRestore");
-		C(page, "Close", typeof(Image), typeof(Button)).GetComponent<Button>().onClick.AddListener(() => page.SetActive(false));
+		iap.gameObject_Restore = Click(page, "Restore", iap, "OnClickRestore");
+		Closing(page, "Close", page);
 		iap.gameObject_PromoIcon = C(page, "PromoIcon");
 		iap.text_PromoIcon = Txt(iap.gameObject_PromoIcon, "Text");
 		GameObject promo = iap.gameObject_PromoDialog = C(s.canvas, "PromoDialog");
 		iap.text_PromoDesc = Txt(promo, "Desc");
 		iap.text_PromoDescLimit = Txt(promo, "Limit");
-		iap.text_PromoPrice = Txt(Wire(C(promo, "Buy", typeof(Image)), iap, "OnClick_PromoDialogBuy"), "Price");
-		GameObject no = C(promo, "No", typeof(Image), typeof(Button));
-		no.GetComponent<Button>().onClick.AddListener(() => promo.SetActive(false));
-		iap.text_PromoNo = Txt(no, "Text");
+		iap.text_PromoPrice = Txt(Click(promo, "Buy", iap, "OnClick_PromoDialogBuy"), "Price");
+		iap.text_PromoNo = Txt(Closing(promo, "No", promo), "Text");
 		iap.gameObject_PromoRestore = C(promo, "PromoRestore");
 	}
 
@@ -288,10 +296,8 @@
 		GameFlowService flow = s.Get<GameFlowService>();
 		GameObject dialog = flow.unlock_dialog = Off(C(s.canvas, "UnlockDialog"));
 		flow.unlock_price = Txt(dialog, "Price");
-		flow.unlock_buttonText = Txt(Wire(C(dialog, "Unlock", typeof(Image)), flow, "BuyDialog_OK"), "Text");
-		GameObject no = C(dialog, "UnlockNo", typeof(Image), typeof(Button));
-		no.GetComponent<Button>().onClick.AddListener(() => dialog.SetActive(false));
-		flow.unlock_buttonNo = Txt(no, "Text");
+		flow.unlock_buttonText = Txt(Click(dialog, "Unlock", flow, "BuyDialog_OK"), "Text");
+		flow.unlock_buttonNo = Txt(Closing(dialog, "UnlockNo", dialog), "Text");
 	}
 
 	/// <summary>The season dialog (inactive): title, description, its skip button (StateMainMenu.OnClickSkipTutorial) and its OK button (on to the adventure), each closing it.</summary>
@@ -302,11 +308,9 @@
 		GameObject dialog = flow.unlockAuto_dialog = Off(C(s.canvas, "UnlockAutoDialog"));
 		flow.unlockAuto_title = Txt(dialog, "unlockAuto_title");
 		flow.unlockAuto_desc = Txt(dialog, "unlockAuto_desc");
-		flow.unlockAuto_skip = Wire(C(dialog, "unlockAuto_skip", typeof(Image)), menu, "OnClickSkipTutorial");
+		flow.unlockAuto_skip = Closes(Click(dialog, "unlockAuto_skip", menu, "OnClickSkipTutorial"), dialog);
 		flow.text_unlockAuto_skip = Txt(flow.unlockAuto_skip, "Text");
-		GameObject ok = Wire(C(dialog, "unlockAuto_OK", typeof(Image)), menu, "OnClickSkipTutorialOK");
-		foreach (GameObject button in new[] { flow.unlockAuto_skip, ok })
-			button.GetComponent<Button>().onClick.AddListener(() => dialog.SetActive(false));
+		Closes(Click(dialog, "unlockAuto_OK", menu, "OnClickSkipTutorialOK"), dialog);
 	}
 
 	// ---- states ----
@@ -355,9 +359,9 @@
 
 		StateDetailLevel detail = State<StateDetailLevel>(s);
 		GameObject difficulty = detail.gameObject_dialogSelectDifficulty = Off(C(detail.gameObject, "dialogSelectDifficulty"));
-		Wire(C(difficulty, "Button_Easy", typeof(Image)), detail, "OnClickSetDifficultyEasy");
-		Wire(C(difficulty, "Button_Medium", typeof(Image)), detail, "OnClickSetDifficultyNormal");
-		Wire(C(difficulty, "Button_Hard", typeof(Image)), detail, "OnClickSetDifficultyHard");
+		Click(difficulty, "Button_Easy", detail, "OnClickSetDifficultyEasy");
+		Click(difficulty, "Button_Medium", detail, "OnClickSetDifficultyNormal");
+		Click(difficulty, "Button_Hard", detail, "OnClickSetDifficultyHard");
 		detail.gameObject_ButtonHeart = Wire(Labelled(detail.gameObject, "ButtonHeart"), detail, "OnClickLike");
 
 		StateVictory victory = State<StateVictory>(s);
@@ -374,7 +378,7 @@
 
 		StateEditLevel edit = State<StateEditLevel>(s);
 		edit.buttons = C(edit.gameObject, "buttons");
-		for (int i = 0; i < 8; i++) Wire(C(edit.buttons, "Button_" + i, typeof(Image)), edit, "OnClickChangeColor", i);
+		for (int i = 0; i < 8; i++) Click(edit.buttons, "Button_" + i, edit, "OnClickChangeColor", i);
 
 		StateMainMenu menu = State<StateMainMenu>(s);
 		menu.banderolle = C(menu.gameObject, "banderolle");
@@ -423,11 +427,11 @@
 		GameObject dialog = youtube.dialogVideoYoutube = Off(C(youtube.gameObject, "dialogVideoYoutube"));
 		youtube.Text_title = Txt(dialog, "Text_title");
 		youtube.Text_help = Txt(dialog, "Text_help");
-		youtube.Text_no = Txt(Wire(C(dialog, "Button_no", typeof(Image)), youtube, "Stop"), "Text_no");
-		youtube.Button_playYoutube = Wire(C(dialog, "Button_playYoutube", typeof(Image)), youtube, "Play", "");
-		youtube.Button_unlockYoutube = Wire(C(dialog, "Button_unlockYoutube", typeof(Image)), youtube, "OnClick_Unlock");
+		youtube.Text_no = Txt(Click(dialog, "Button_no", youtube, "Stop"), "Text_no");
+		youtube.Button_playYoutube = Click(dialog, "Button_playYoutube", youtube, "Play", "");
+		youtube.Button_unlockYoutube = Click(dialog, "Button_unlockYoutube", youtube, "OnClick_Unlock");
 		StateDetailLevel detail = State<StateDetailLevel>(s);
-		detail.gameObject_sosButton = Wire(C(detail.gameObject, "sosButton", typeof(Image)), detail, "OnClickHelp");
+		detail.gameObject_sosButton = Click(detail.gameObject, "sosButton", detail, "OnClickHelp");
 		youtube.lockedIcon = detail.gameObject_sosLock = C(detail.gameObject_sosButton, "sosLock");
 	}
 
@@ -438,7 +442,7 @@
 		push.dialogPosition = Rect(push.gameObject, "dialogPosition");
 		push.dialogPosition.anchoredPosition = new Vector2(0, push.closeSwitch);
 		push.openSwitch = -100f;
-		Wire(C(push.dialogPosition.gameObject, "Button_close", typeof(Image)), push, "OnClickClosePush");
+		Click(push.dialogPosition.gameObject, "Button_close", push, "OnClickClosePush");
 		push.dialogTitle = Txt(push.dialogPosition.gameObject, "dialogTitle");
 		push.dialogTextWithTitle = Txt(push.dialogPosition.gameObject, "dialogTextWithTitle");
 		push.dialogText = Txt(push.dialogPosition.gameObject, "dialogText");
